GetSDSMasterObject always returns the first item that matches the predicate. If the XML file has two master records that both fit a lookup, such as two entries sharing the same code, one of them is picked silently. The sync then links data to whichever record came first, and nothing shows the file is ambiguous. Callers that need exactly one match should be able to say so and get a clear failure when the lookup is ambiguous. Every existing call must keep behaving exactly as it does now.

GetSDSMasterObject takes an expression and an in-memory collection. It wraps the caller's expression in a new lambda over a parameter named x, compiles it, and runs it as a plain predicate through Where followed by FirstOrDefault. When nothing matches, the result is default(T), and in verbose validation mode a message naming the collection's runtime type is logged. When exactly one item matches, that item comes back, which is what a master-object lookup wants.

The weak spot is the case of two or more matches. FirstOrDefault stops at the first hit and returns it, so the caller cannot tell a clean lookup from an ambiguous one. For master data read from a hand-maintained XML file, duplicate entries are a realistic mistake. A department or earnings code entered twice is the kind of error it hides. The adapter then ties employee data to whichever duplicate the reader produced first, and the outcome depends on the order of elements in the file instead of on the data.

What I want is an opt-in strict mode. A caller can state that the predicate is supposed to identify a single master record, and if it does not, the lookup fails loudly. The current callers pass two arguments. Those calls must compile unchanged and return exactly what they return now, so the strict behaviour has to be off by default.

The code suggests a few ways to do this. Switching to SingleOrDefault everywhere is the most obvious one, but it changes the result for every existing caller, and duplicates that used to be tolerated would start throwing. A separate method with a new name would work, but it would duplicate the expression wrapping and the not-found log for no gain. An optional boolean parameter, requireUnique, defaulting to false, keeps the signature source-compatible. Existing call sites bind to it with the old meaning, and a caller that wants strictness writes one extra argument.

In strict mode I do not need every match. Two matches are enough to prove ambiguity, so the predicate runs through Where, then Take(2), then ToList. The scan stops as soon as a second hit turns up, which matters for large lists such as employees. If the list holds two items, the method throws InvalidOperationException. The message names the collection's runtime type, the same detail the verbose log already uses, and it includes the expression's text so the offending lookup can be identified. If the list holds zero or one item, the result is its FirstOrDefault, which gives the same value the non-strict path would.

I choose to throw instead of logging because the point of the option is that ambiguity must not pass quietly. Verbose logging only happens when Validation is Verbose, so it would be easy to miss. Throwing also matches what SingleOrDefault would do, which is the behaviour readers of the code will expect from "require unique". The exception type is the one LINQ itself uses for this situation.

I compile the wrapped lambda once into a local Func and reuse it on both paths. That leaves the per-call compilation exactly as it is today; I am not introducing any caching. The not-found branch stays as it is: when the result is null in verbose mode, it logs the same message with the same CollectionType value. A strict lookup that finds nothing therefore behaves exactly like a non-strict one. The method gets an XML doc comment describing the return value, the new parameter and the exception. The file header also says the helper returns the first match, so it needs a clause about the strict option to stay accurate. The inline comment about the compile-and-run step also has to describe the two paths.

Two examples make the difference concrete. Take a collection of three items whose codes are "A", "B" and "A", looked up with a predicate for code "A". Today the call returns the first "A" item. With the new parameter left at its default it still returns the first "A". With requireUnique set to true, Take(2) collects both "A" items and the method throws InvalidOperationException naming the collection type. Now take a collection with codes "A" and "B" and a predicate for "C". Every mode returns default(T), and in verbose mode the existing "Failed to retrieve Master Object" message is logged.

There are a couple of edge cases. For value types, default(T) is never null, so the verbose not-found log never fired for them and still does not. Strict mode does not change that. A null collection fails in Where just as it does now. Nothing in Init or DoPostSyncCleanup is involved, and the reader's section list stays as it is.

Tests should pin down four things. With two arguments, a collection containing duplicates still yields the first match. With requireUnique true, a single match is returned normally. With requireUnique true and two matches, InvalidOperationException is thrown. With requireUnique true and no match, the result is default(T) and no exception is thrown. A test for the early stop could use a collection whose enumeration counts how many items were visited. That count should be at most the position of the second match.

@@ -2,7 +2,9 @@
  * Prepares the adapter for a sync run and releases it afterwards. Init stores the XML
  * configuration and opens the adapter's reader over the file's named list sections, and
  * DoPostSyncCleanup releases that reader. GetSDSMasterObject is a lookup helper that returns the
- * first item of a collection that matches a predicate.
+ * first item of a collection that matches a predicate; callers can instead require the match to be
+ * unique, so that duplicated master records in the file are reported instead of silently resolved
+ * to whichever came first.
  */
 using System;
 using Syvetix.Sync.SyncDataAdapter;
@@ -72,16 +74,46 @@
             log.Debug("EXITING: " + MethodBase.GetCurrentMethod().Name);
         }
         
-        public T GetSDSMasterObject<T>(Expression<Func<T, bool>> expression, ICollection<T> collection)
+        /// <summary>
+        /// Returns the first item of <paramref name="collection"/> that satisfies
+        /// <paramref name="expression"/>, or default(T) when no item does.
+        /// </summary>
+        /// <param name="requireUnique">
+        /// When true, the lookup fails if more than one item matches instead of taking the first,
+        /// so ambiguous master records surface as an error. Defaults to false.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="requireUnique"/> is true and two or more items match.
+        /// </exception>
+        public T GetSDSMasterObject<T>(Expression<Func<T, bool>> expression, ICollection<T> collection, bool requireUnique = false)
         {
             // The caller's expression is wrapped in a new lambda over parameter x and compiled on
             // every call, then run as an ordinary predicate over the in-memory collection.
-            // FirstOrDefault gives default(T) when nothing matches, and that is the case the
+            // Without requireUnique, FirstOrDefault takes the first match. With it, at most two
+            // matches are collected, since a second one already proves the lookup is ambiguous.
+            // Either way default(T) comes back when nothing matches, and that is the case the
             // verbose log reports.
             var parameter = Expression.Parameter(typeof(T), "x");
             var invocation = Expression.Invoke(expression, parameter);
             var foundExpression = Expression.Lambda<Func<T, bool>>(invocation, parameter);
-            T result = collection.Where(foundExpression.Compile()).FirstOrDefault();
+            Func<T, bool> predicate = foundExpression.Compile();
+
+            T result;
+            if (requireUnique)
+            {
+                var matches = collection.Where(predicate).Take(2).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "More than one Master Object in {0} matches {1}.",
+                        collection.GetType().FullName, expression));
+                }
+                result = matches.FirstOrDefault();
+            }
+            else
+            {
+                result = collection.Where(predicate).FirstOrDefault();
+            }
 
             if(Validation == ValidationMode.Verbose && result == null)
             {
